Disposing an SdProcess whose server hangs holds up test teardown for the full 60-second limit before the server is killed. Teardown should give up on the "exit" request after about 15 seconds, while all other sd runs keep their present limit.

Dispose sends "exit" through the same Run as every other command, so it works under the single Timeout of 60 seconds. That limit is sized for the commands under test, which may have real work to do. Teardown is different: the comment above the call says a leftover server is killed and unregistered afterwards even if the run throws. Waiting a full minute for a polite exit therefore buys little. Several test classes hold an SdProcess in a field and dispose it, so one server fault can repeat that wait in test after test.

I want a shorter limit for this one run only. Lowering the shared value would also cut off slow but healthy commands, and dropping the "exit" run would lose the clean shutdown. Passing a limit through Run would work too, but it means a second method beside the public params one, for a single caller. Dispose ends the object's use, so it can simply narrow the instance's own limit just before its run. For that, Timeout has to stop being static and readonly; otherwise one teardown would shorten the limit of other instances too. It stays private, starts at 60 seconds for each object, and its comment has to mention the change.

Take a server that never answers "exit": today the run is given up when the 60-second limit expires, and with the new value when the 15-second limit does. The kill then follows in both cases. A server that goes away in two seconds sees no difference, since the limit is never reached.

The cost falls in between. A server needing 20 seconds to exit ends cleanly today, but would then make Dispose throw on timeout and be killed. Fifteen seconds is probably ample for a launcher start plus a shutdown, though that should be checked on a loaded build machine. A test should pin down that a hung server is gone well within a minute of Dispose, and that a command before Dispose still gets 60 seconds.

@@ -23,10 +23,17 @@
     public sealed class SdProcess : IDisposable
     {
         /// <summary>
+        /// Limit of the "exit" run in Dispose. It is shorter than that of the other runs, because a
+        /// server that is still there after that run is killed anyway.
+        /// </summary>
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// One limit bounds both reading the output streams and waiting for the exit; when it is
-        /// exceeded, the whole process tree is killed.
+        /// exceeded, the whole process tree is killed. Dispose lowers it to ExitTimeout for its own
+        /// run.
         /// </summary>
-        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+        private TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
 
         public SdProcess()
         {
@@ -99,6 +106,10 @@
             }
             try
             {
+                // A hung server must not hold up the teardown for as long as a command under test
+                // may take. The limit belongs to this instance, so other instances keep theirs.
+                Timeout = ExitTimeout;
+
                 // The finally block still kills and unregisters a leftover server if this run
                 // throws, for example on timeout.
                 Run("exit");
